The rope's texture tiling is tied to how many joint points it has. So the same rope shows a different number of texture repeats depending on whether extra joints were inserted, and unevenly spaced points stretch the texture. I want an opt-in way to tile by the rope's actual length instead.

At the end of UpdateMesh, the shared material's mainTextureScale x is set to mJointPoints.Length times TextureTiling. The number of repeats therefore depends only on how many points there are, not on how far apart they are. That breaks in a visible way when joints are inserted. Take two points 1.0 apart with jointSpacing 0.3. Densifying gives points at 0, 0.3, 0.6, 0.9 and 1.0, so there are 5 points, and at TextureTiling 5 the scale x is 25. The same rope passed with iUpdateJointSpace false keeps 2 points and gets 10. One controller densifies only in some game states, so the texture can visibly change density on an unchanged rope. A long segment and a short segment also get the same share of the texture.

I add a public bool option that is off by default. When it is on, the tiling is the summed length of the segments times TextureTiling. In the example above both cases give a length of 1.0 and a scale x of 5. This is because the inserted points lie on the original segments, so they do not change the total length. A 4-unit rope at TextureTiling 5 gives 20 repeats regardless of how many joints it has. I keep the point-count mode as the default so existing materials and the current test setup look exactly as they do now. Another approach would be to multiply TextureTiling by jointSpacing. But that only corrects the evenly densified case, not uneven input points, so summing real segment lengths is the more honest measure.

The length is computed after the optional densification, over the same mJointPoints array that is passed to the tube renderer, so the texture matches the mesh. With one point or none the loop never runs and the scale x becomes 0. That is degenerate, but GetRotations already needs two points anyway. The existing comment describing the tiling rule has to mention the new mode too.

A test should build a rope with the option on and check that mainTextureScale.x is the same with and without joint insertion. It should also check that with the option off, the point-count result is unchanged.

@@ -19,6 +19,10 @@
     /// </summary>
     public int CrossSegments = 6;
 	public float TextureTiling = 5.0f;
+	/// <summary>
+	/// When true, texture tiling follows the total length of the rope instead of the point count.
+	/// </summary>
+	public bool TileByLength = false;
 	public float jointSpacing;
 
     RopeTubeRenderer mTubeRenderer;
@@ -75,10 +79,20 @@
 			mTubeRenderer.SetRadiuses( aWidths );
 			mTubeRenderer.Update();
 		}
-		// Tiling grows with the point count, so 10 points at TextureTiling 5 gives 50 repeats. It
-		// is set on the shared material.
+		// Tiling grows with the point count, so 10 points at TextureTiling 5 gives 50 repeats. With
+		// TileByLength it grows with the summed segment length instead, so a 4-unit rope at
+		// TextureTiling 5 gives 20 repeats. It is set on the shared material.
+		float aTiling = mJointPoints.Length;
+		if( TileByLength )
+		{
+			aTiling = 0.0f;
+			for( int i = 0 ; i + 1 < mJointPoints.Length ; i++ )
+			{
+				aTiling += ( mJointPoints[ i + 1 ] - mJointPoints[ i ] ).magnitude;
+			}
+		}
 		gameObject.renderer.sharedMaterial.mainTextureScale =
-				new Vector2( mJointPoints.Length * TextureTiling , 1 );
+				new Vector2( aTiling * TextureTiling , 1 );
 
 	}
 
